When a database table, field, procedure or procedure-parameter lookup is refused while the unit is still working, the refusal is recognised from the progress part of the reply, but the error entry is filled with the header's result code. Whoever reads that entry sees a number that does not match the error. The entry should carry the code that was actually judged. The four lookups also each keep their own copy of the refusal rules and reply layout, which lets them drift apart; they should share one set. Statuses, error kinds and stored records must stay as they are.

The progress handlers for the four database lookups work with two result codes taken from the same bytes. One is the result in the common reply header, held in result; the other belongs to the progress block, held in progressResult. The switch in each handler looks at progressResult.result, so codes 10 and 11 are recognised from the progress block. Both branches then call CreateErrorInfo with result.result, which is the header's code. The value that picks the error and the value written beside it come from different places.

Take a table lookup whose header result is 0 and whose progress block reports 10. Today the switch enters the case for a refused connection, the entry is created as DB_CONNECT_FAILED_DENY, and the number passed along is 0. With the new lines the same reply selects the same error and passes 10. If the progress block reports 11 with the same header, today's entry is DB_GETTABLE_FAILED_DENY with 0, and afterwards it is the same error with 11. The returned status is ERROR_COMPLETED before judgement in each case.

I think the cause is copying. The first-reply handlers for fields, procedures and parameters switch on result.result and pass result.result, which is right for them. The progress handlers have nearly the same switch with only the selector changed, and the argument is left behind in both cases. That happens in all four progress handlers, eight arguments in total, so it is a pattern and not a single slip.

The smallest repair is to replace those eight arguments with progressResult.result. That corrects the numbers, but it leaves seven switches stating one rule: 10 is a refused connection, 11 is a refused lookup, and anything else goes to ResponseProcessCommon. The next person who touches one of them can reintroduce the same mismatch. I prefer a single method that receives one code and uses it both for the decision and for the entry, because then there is no second code within reach to pass by mistake.

The only real difference between the seven switches is the error used for code 11: DB_GETTABLE_FAILED_DENY, DB_GETFIELD_FAILED_DENY, DB_GETPROC_FAILED_DENY or DB_GETPARAM_FAILED_DENY. I let JudgeDBLookupResult take a small action that records that refusal, and it hands the judged code to the action. Each handler still names its own error at the place where a reader looks for it, and the shared method needs no knowledge of which lookup it serves. A selector based on an operation number would need another switch that has to be kept in step with the handlers.

The action runs only for code 11. Building it for a successful reply costs a small allocation, which is negligible next to a round trip to the unit. It captures the accessor so that it can reach Helper, and it is called immediately or not at all, so nothing holds on to it afterwards. An entry is therefore still created once for a refusal and never by this method for another code.

The first-reply handlers keep their present outcome. For fields, a header result of 11 gives DB_GETFIELD_FAILED_DENY with 11 now, and it gives exactly that through the shared method, because result.result is what is passed in. They join the shared rule so that the first reply and the later ones cannot disagree, and the call to JudgeDoGetProgress after the mapping stays where it is.

The second repeated piece is the reply layout. On success each progress handler adds the unmanaged sizes of Response and GetProgressResponse, reads a fixed block at that offset, and then moves a pointer past the block. The four copies differ only in the type of the fixed block. If the layout in front of the payload ever changes, four sums must change together, and a missed one shifts every record behind it. This is the same risk of drift as with the codes, so I settle it in the same piece of work.

ReadDBLookupBlock takes the type of the fixed block as a type parameter, returns the decoded block and gives back the offset right behind it. The marshalling call is the one already in use, with the same start offset and the same cast from object. I leave the type parameter unconstrained, since the present code places no demand on these types beyond being readable by that call and castable from its result.

The numbers in the present table handler serve as a check. With 16 bytes of header and 12 bytes of progress block, the fixed block starts at 28; if it is 8 bytes long, the pointer ends at 36. The new method computes start as 16 plus 12 and returns 28 plus 8, so the offset is again 36. For the other three lookups only the last term varies, since it is the size of their own block.

Order matters in two spots. The progress value is published before the code is judged, and that assignment stays ahead of the new call, so a refused lookup still updates it. The judged status then goes into JudgeProgressResponse together with progressResult.status as before, and the payload is read only when SUCCESS_COMPLETED comes back. What the handlers do with the decoded counts and overflow flags is left alone, because the lookups may well differ there on purpose.

The one thing a caller can notice is the number in the entry for codes 10 and 11 during progress. Code elsewhere that reads this number probably only displays or records it, but it is worth checking that nothing compares it with the header's value. The handlers keep their names, parameters and return type, and the constructors that the access manager uses to create a MESIFUnitAccessor are not involved.

A test should feed each progress handler a reply whose header result and progress result differ, because equal values would hide the fault. Header 0 with progress 10 should yield DB_CONNECT_FAILED_DENY carrying 10, and header 0 with progress 11 should yield the lookup's own refusal carrying 11. The first-reply handlers need the same two codes in the header, which pins down that their entries do not change.

For the layout, a successful reply with at least one record per lookup is enough, provided the first record has recognisable content: a wrong offset then shows up as a garbled name. I would also include a code such as 12, which neither case claims, to confirm that it still reaches ResponseProcessCommon. One comment in the field handler speaks of a switch that no longer stands there, so I reword it to speak of the mapping.

@@ -50,22 +50,9 @@
             // error still updates the value seen through UnitProcessControl.
             UnitProcessControl.progress = progressResult.progress;
 
-            switch (progressResult.result)
-            {
-                // Codes 10 and 11 are specific to the table lookup and become separate error
-                // entries; any other code, success included, is mapped by ResponseProcessCommon.
-                case 10:///DBサーバ接続拒否
-                    DataAccessError.CreateErrorInfo(Helper, ERR_MU.DB_CONNECT_FAILED_DENY, result.result);
-                    asyncStatus = AsyncStatus.ERROR_COMPLETED;
-                    break;
-                case 11:///チェック環境レコード取得拒否
-                    DataAccessError.CreateErrorInfo(Helper, ERR_MU.DB_GETTABLE_FAILED_DENY, result.result);
-                    asyncStatus = AsyncStatus.ERROR_COMPLETED;
-                    break;
-                default:
-                    asyncStatus = ResponseProcessCommon(progressResult.result);
-                    break;
-            }
+            //コード11：チェック環境レコード取得拒否
+            asyncStatus = JudgeDBLookupResult(progressResult.result,
+                code => DataAccessError.CreateErrorInfo(Helper, ERR_MU.DB_GETTABLE_FAILED_DENY, code));
 
             // JudgeProgressResponse combines the mapped status with the unit's progress status and
             // its result replaces asyncStatus, so only a SUCCESS_COMPLETED from it lets the
@@ -74,26 +61,10 @@
 
             if (AsyncStatus.SUCCESS_COMPLETED == asyncStatus)
             {
-                // The fixed table-info block sits directly after the Response header and the
-                // GetProgressResponse block, so its offset is the sum of their unmanaged sizes;
-                // for example sizes of 16 and 12 bytes would place it at byte 28.
-                var start = System.Runtime.InteropServices.Marshal.SizeOf(typeof(Response)) + //header_len
-                            System.Runtime.InteropServices.Marshal.SizeOf(typeof(GetProgressResponse));
-
-                // pointer begins at the same offset and is moved past the fixed block below, so
-                // that it marks where the variable list of table names starts.
-                var pointer = start;
-                object resultinfo;
-
-                // Copies the bytes at offset start into a GetDBTableInfoResponse, which carries
-                // the record count and overflow flag read below.
-                GalleRex.MESInterfaceUnit.DataAccessLayer.Process.
-                    Utility.Marshaller.BytesToStruct(typeof(GetDBTableInfoResponse), receiveBytes, start, out resultinfo);
-                var returnData = (GetDBTableInfoResponse)resultinfo;
-
-                // With the example sizes above and a 8-byte fixed block, pointer would become 28 +
-                // 8 = 36, the offset handed to SetDBTableInfo.
-                pointer += System.Runtime.InteropServices.Marshal.SizeOf(typeof(GetDBTableInfoResponse));
+                // The fixed block carries the record count and overflow flag read below; pointer
+                // marks where the variable list of table names starts.
+                int pointer;
+                var returnData = ReadDBLookupBlock<GetDBTableInfoResponse>(receiveBytes, out pointer);
 
                 //MES-IFEc受信レコード件数
                 if (0 == returnData.numberOfTableName)
@@ -135,7 +106,7 @@
         /// <returns>受信処理結果</returns>
         AsyncStatus ResponseProcessGetDBFieldInfo(byte[] receiveBytes)
         {
-            // The default is overwritten by the switch below before it is used.
+            // The default is overwritten by the result mapping below before it is used.
             var asyncStatus = AsyncStatus.ERROR_COMPLETED;
             var result = this.GetResponse(receiveBytes);
 
@@ -145,22 +116,9 @@
 
             // Unlike the progress handlers, this reads the header result directly and has no
             // UInt32.MaxValue check and no progress update.
-            switch (result.result)
-            {
-                // Code 10 reports a refused database connection and code 11 a refused field-info
-                // lookup, each with its own error entry.
-                case 10:///DBサーバ接続拒否
-                    DataAccessError.CreateErrorInfo(Helper, ERR_MU.DB_CONNECT_FAILED_DENY, result.result);
-                    asyncStatus = AsyncStatus.ERROR_COMPLETED;
-                    break;
-                case 11:///属性情報取得拒否
-                    DataAccessError.CreateErrorInfo(Helper, ERR_MU.DB_GETFIELD_FAILED_DENY, result.result);
-                    asyncStatus = AsyncStatus.ERROR_COMPLETED;
-                    break;
-                default:
-                    asyncStatus = ResponseProcessCommon(result.result);
-                    break;
-            }
+            //コード11：属性情報取得拒否
+            asyncStatus = JudgeDBLookupResult(result.result,
+                code => DataAccessError.CreateErrorInfo(Helper, ERR_MU.DB_GETFIELD_FAILED_DENY, code));
             // Whatever the mapping produced is passed to JudgeDoGetProgress, and its result is
             // what the caller receives.
             asyncStatus = JudgeDoGetProgress(asyncStatus, receiveBytes, fromUnit);
@@ -191,43 +149,20 @@
             var progressResult = this.GetUnitProgressInfo(receiveBytes);
             UnitProcessControl.progress = progressResult.progress;
 
-            // The switch uses the progress block's result; codes 10 and 11 match the ones handled
-            // by ResponseProcessGetDBFieldInfo.
-            switch (progressResult.result)
-            {
-                case 10:///DBサーバ接続拒否
-                    DataAccessError.CreateErrorInfo(Helper, ERR_MU.DB_CONNECT_FAILED_DENY, result.result);
-                    asyncStatus = AsyncStatus.ERROR_COMPLETED;
-                    break;
-                case 11:///属性情報取得拒否
-                    DataAccessError.CreateErrorInfo(Helper, ERR_MU.DB_GETFIELD_FAILED_DENY, result.result);
-                    asyncStatus = AsyncStatus.ERROR_COMPLETED;
-                    break;
-                default:
-                    asyncStatus = ResponseProcessCommon(progressResult.result);
-                    break;
-            }
+            // The progress block's result is judged by the same rules as the first reply.
+            //コード11：属性情報取得拒否
+            asyncStatus = JudgeDBLookupResult(progressResult.result,
+                code => DataAccessError.CreateErrorInfo(Helper, ERR_MU.DB_GETFIELD_FAILED_DENY, code));
 
             // The payload below is only read when JudgeProgressResponse returns SUCCESS_COMPLETED.
             asyncStatus = JudgeProgressResponse(asyncStatus, progressResult.status);
 
             if (AsyncStatus.SUCCESS_COMPLETED == asyncStatus)
             {
-                // The field-info block follows the header and the progress block, so its offset is
-                // again the sum of their unmanaged sizes.
-                var start = System.Runtime.InteropServices.Marshal.SizeOf(typeof(Response)) + //header_len
-                            System.Runtime.InteropServices.Marshal.SizeOf(typeof(GetProgressResponse));
-
-                var pointer = start;
-                object resultinfo;
-
-                GalleRex.MESInterfaceUnit.DataAccessLayer.Process.
-                    Utility.Marshaller.BytesToStruct(typeof(GetDBFieldInfoResponse), receiveBytes, start, out resultinfo);
-                var returnData = (GetDBFieldInfoResponse)resultinfo;
-
-                // pointer now marks the first field record, just past the fixed
+                // pointer marks the first field record, just past the fixed
                 // GetDBFieldInfoResponse block.
-                pointer += System.Runtime.InteropServices.Marshal.SizeOf(typeof(GetDBFieldInfoResponse));
+                int pointer;
+                var returnData = ReadDBLookupBlock<GetDBFieldInfoResponse>(receiveBytes, out pointer);
 
                 //属性情報件数
                 if (0 == returnData.numberOfFieldInfo)
@@ -275,22 +210,9 @@
             // call.
             FromUnit fromUnit = result.header.processMode.fromUnit;
 
-            // Code 10 is a refused connection and code 11 a refused procedure lookup; every other
-            // code goes to ResponseProcessCommon.
-            switch (result.result)
-            {
-                case 10:///DBサーバ接続拒否
-                    DataAccessError.CreateErrorInfo(Helper, ERR_MU.DB_CONNECT_FAILED_DENY, result.result);
-                    asyncStatus = AsyncStatus.ERROR_COMPLETED;
-                    break;
-                case 11:///プロシージャ情報取得拒否
-                    DataAccessError.CreateErrorInfo(Helper, ERR_MU.DB_GETPROC_FAILED_DENY, result.result);
-                    asyncStatus = AsyncStatus.ERROR_COMPLETED;
-                    break;
-                default:
-                    asyncStatus = ResponseProcessCommon(result.result);
-                    break;
-            }
+            //コード11：プロシージャ情報取得拒否
+            asyncStatus = JudgeDBLookupResult(result.result,
+                code => DataAccessError.CreateErrorInfo(Helper, ERR_MU.DB_GETPROC_FAILED_DENY, code));
             // The procedure list itself arrives later through ProgressProcessGetDBProcedureInfo;
             // this step only settles the status.
             asyncStatus = JudgeDoGetProgress(asyncStatus, receiveBytes, fromUnit);
@@ -321,39 +243,18 @@
             // error.
             UnitProcessControl.progress = progressResult.progress;
 
-            switch (progressResult.result)
-            {
-                case 10:///DBサーバ接続拒否
-                    DataAccessError.CreateErrorInfo(Helper, ERR_MU.DB_CONNECT_FAILED_DENY, result.result);
-                    asyncStatus = AsyncStatus.ERROR_COMPLETED;
-                    break;
-                case 11:///プロシージャ情報取得拒否
-                    DataAccessError.CreateErrorInfo(Helper, ERR_MU.DB_GETPROC_FAILED_DENY, result.result);
-                    asyncStatus = AsyncStatus.ERROR_COMPLETED;
-                    break;
-                default:
-                    asyncStatus = ResponseProcessCommon(progressResult.result);
-                    break;
-            }
+            //コード11：プロシージャ情報取得拒否
+            asyncStatus = JudgeDBLookupResult(progressResult.result,
+                code => DataAccessError.CreateErrorInfo(Helper, ERR_MU.DB_GETPROC_FAILED_DENY, code));
 
             // Only SUCCESS_COMPLETED from this call leads to the procedure names being decoded.
             asyncStatus = JudgeProgressResponse(asyncStatus, progressResult.status);
 
             if (AsyncStatus.SUCCESS_COMPLETED == asyncStatus)
             {
-                // The procedure-info block starts right after the header and the progress block.
-                var start = System.Runtime.InteropServices.Marshal.SizeOf(typeof(Response)) + //header_len
-                            System.Runtime.InteropServices.Marshal.SizeOf(typeof(GetProgressResponse));
-
-                var pointer = start;
-                object resultinfo;
-
-                GalleRex.MESInterfaceUnit.DataAccessLayer.Process.Utility.Marshaller.
-                    BytesToStruct(typeof(GetDBProcedureInfoResponse), receiveBytes, start, out resultinfo);
-                var returnData = (GetDBProcedureInfoResponse)resultinfo;
-
-                // pointer moves past the fixed block to the first procedure name.
-                pointer += System.Runtime.InteropServices.Marshal.SizeOf(typeof(GetDBProcedureInfoResponse));
+                // pointer marks the first procedure name behind the fixed block.
+                int pointer;
+                var returnData = ReadDBLookupBlock<GetDBProcedureInfoResponse>(receiveBytes, out pointer);
 
                 //プロシージャ名件数
                 if (0 == returnData.numberOfProcedureName)
@@ -400,22 +301,9 @@
             // The header's sending unit is kept for the progress decision made after the switch.
             FromUnit fromUnit = result.header.processMode.fromUnit;
 
-            switch (result.result)
-            {
-                // Code 10 is a refused connection and code 11 a refused parameter lookup, each
-                // with its own error entry.
-                case 10:///DBサーバ接続拒否
-                    DataAccessError.CreateErrorInfo(Helper, ERR_MU.DB_CONNECT_FAILED_DENY, result.result);
-                    asyncStatus = AsyncStatus.ERROR_COMPLETED;
-                    break;
-                case 11:///プロシージャ引数情報取得拒否
-                    DataAccessError.CreateErrorInfo(Helper, ERR_MU.DB_GETPARAM_FAILED_DENY, result.result);
-                    asyncStatus = AsyncStatus.ERROR_COMPLETED;
-                    break;
-                default:
-                    asyncStatus = ResponseProcessCommon(result.result);
-                    break;
-            }
+            //コード11：プロシージャ引数情報取得拒否
+            asyncStatus = JudgeDBLookupResult(result.result,
+                code => DataAccessError.CreateErrorInfo(Helper, ERR_MU.DB_GETPARAM_FAILED_DENY, code));
             // JudgeDoGetProgress receives the mapped status, the raw bytes and the sending unit.
             asyncStatus = JudgeDoGetProgress(asyncStatus, receiveBytes, fromUnit);
 
@@ -443,39 +331,18 @@
             var progressResult = this.GetUnitProgressInfo(receiveBytes);
             UnitProcessControl.progress = progressResult.progress;
 
-            switch (progressResult.result)
-            {
-                case 10:///DBサーバ接続拒否
-                    DataAccessError.CreateErrorInfo(Helper, ERR_MU.DB_CONNECT_FAILED_DENY, result.result);
-                    asyncStatus = AsyncStatus.ERROR_COMPLETED;
-                    break;
-                case 11:///プロシージャ引数情報取得拒否
-                    DataAccessError.CreateErrorInfo(Helper, ERR_MU.DB_GETPARAM_FAILED_DENY, result.result);
-                    asyncStatus = AsyncStatus.ERROR_COMPLETED;
-                    break;
-                default:
-                    asyncStatus = ResponseProcessCommon(progressResult.result);
-                    break;
-            }
+            //コード11：プロシージャ引数情報取得拒否
+            asyncStatus = JudgeDBLookupResult(progressResult.result,
+                code => DataAccessError.CreateErrorInfo(Helper, ERR_MU.DB_GETPARAM_FAILED_DENY, code));
 
             // The parameter payload is only decoded when this returns SUCCESS_COMPLETED.
             asyncStatus = JudgeProgressResponse(asyncStatus, progressResult.status);
 
             if (AsyncStatus.SUCCESS_COMPLETED == asyncStatus)
             {
-                // The fixed parameter-info block sits after the header and the progress block.
-                var start = System.Runtime.InteropServices.Marshal.SizeOf(typeof(Response)) + //header_len
-                            System.Runtime.InteropServices.Marshal.SizeOf(typeof(GetProgressResponse));
-
-                var pointer = start;
-                object resultinfo;
-
-                GalleRex.MESInterfaceUnit.DataAccessLayer.Process.
-                    Utility.Marshaller.BytesToStruct(typeof(GetDBProcParamInfoResponse), receiveBytes, start, out resultinfo);
-                var returnData = (GetDBProcParamInfoResponse)resultinfo;
-
-                // pointer now points at the first parameter record.
-                pointer += System.Runtime.InteropServices.Marshal.SizeOf(typeof(GetDBProcParamInfoResponse));
+                // pointer marks the first parameter record behind the fixed block.
+                int pointer;
+                var returnData = ReadDBLookupBlock<GetDBProcParamInfoResponse>(receiveBytes, out pointer);
 
                 //レコード終了
                 if (1 == returnData.isOverRecordNum)
@@ -816,6 +683,52 @@
             return asyncStatus;
         }
 
+        /// <summary>
+        /// DB情報取得の結果コード判定（レスポンス・プログレス共通）
+        /// </summary>
+        /// <param name="resultCode">判定対象の結果コード</param>
+        /// <param name="reportLookupDenied">情報取得拒否時のエラー登録処理</param>
+        /// <returns>判定結果</returns>
+        AsyncStatus JudgeDBLookupResult(uint resultCode, System.Action<uint> reportLookupDenied)
+        {
+            // The code that selects the error is also the one written to the error entry, so a
+            // progress reply never reports the header's result in its place.
+            switch (resultCode)
+            {
+                case 10:///DBサーバ接続拒否
+                    DataAccessError.CreateErrorInfo(Helper, ERR_MU.DB_CONNECT_FAILED_DENY, resultCode);
+                    return AsyncStatus.ERROR_COMPLETED;
+                case 11:///情報取得拒否
+                    reportLookupDenied(resultCode);
+                    return AsyncStatus.ERROR_COMPLETED;
+                default:
+                    return ResponseProcessCommon(resultCode);
+            }
+        }
+
+        /// <summary>
+        /// DB情報取得プログレスの固定長ブロック読み取り
+        /// </summary>
+        /// <typeparam name="T">固定長ブロックの型</typeparam>
+        /// <param name="receiveBytes">受信データ</param>
+        /// <param name="pointer">固定長ブロック直後の位置</param>
+        /// <returns>固定長ブロック</returns>
+        T ReadDBLookupBlock<T>(byte[] receiveBytes, out int pointer)
+        {
+            // The fixed block sits directly after the Response header and the GetProgressResponse
+            // block; for example sizes of 16 and 12 bytes would place it at byte 28.
+            var start = System.Runtime.InteropServices.Marshal.SizeOf(typeof(Response)) + //header_len
+                        System.Runtime.InteropServices.Marshal.SizeOf(typeof(GetProgressResponse));
+
+            object resultinfo;
+            GalleRex.MESInterfaceUnit.DataAccessLayer.Process.
+                Utility.Marshaller.BytesToStruct(typeof(T), receiveBytes, start, out resultinfo);
+
+            // With the example sizes above and an 8-byte fixed block, pointer would be 36.
+            pointer = start + System.Runtime.InteropServices.Marshal.SizeOf(typeof(T));
+            return (T)resultinfo;
+        }
+
         #endregion
     }
 }
